The two asynchronous operations in the domain DTM test double, configuration and connect, each spell out the same worker sequence by hand: create a result, start a thread, report, signal completion, call back. The rule that completion is signalled before the callback is explained in only one of them, so a later change could easily make the two drift apart. That sequence should be stated once, with its reason, and so should the text form of the current domain id. Tests must notice nothing: same messages, same order, same thread behaviour, same results.

BeginConfiguration and BeginConnect do the same job with one difference. Each makes a DoneAsyncResult from the asyncState, starts a new thread, makes one report on it, sets the Done event, invokes the callback if there is one, and returns the result straight away. Only the report differs: configuration sends a ProgressInfo with 50 percent, connect sends a TestAbortMessage. Everything around that report is copied.

The copy matters because the sequence carries a rule. Done has to be set before the callback runs, otherwise a callback that ends the operation and waits for completion would wait on the very thread it is running on. BeginConfiguration explains this in a comment next to the Set call. BeginConnect has the same two statements in the same order, but its comment only says that the abort goes out before both of them. Someone tidying the connect side has no hint there that swapping Set and the callback would be harmful.

The natural owner of the sequence is DoneAsyncResult itself. It already holds the event that says when the work is finished, and both Begin methods have to create one anyway. I therefore give it a static Start method that takes the work as an Action, plus the callback and the asyncState, and returns the result. Each Begin method then shrinks to its own report, and the ordering comment moves to the one place where the order is decided.

A shared base class for DomainDtm and DtmChannels would also work, but it would add an inheritance link between two types that have nothing else in common, only to reach one helper. Using Task would pull in different scheduling: the present code starts a dedicated Thread for each operation, and a test about application domains is a poor place to swap that for pool threads without need. Keeping new Thread inside Start leaves that as it is.

There is a smaller repetition beside it. The label getter and the progress message both build AppDomain.CurrentDomain.Id.ToString(). These two strings are meant to be the same fact seen by two routes, so I put the expression into a private static property, CurrentDomainId, that both use. It is an expression body and not a stored value, so it is read at each call. That fits the existing comment on the getter, which says the id is read on each get so that a proxy reports the DTM's domain.

The abort message keeps reading AppDomain.CurrentDomain.Id directly. Its Domain member is an int, and it is the only reader of the number in that form, so routing it through a string property would mean parsing it back. ManagerTests compares the DTM's domain with abort.Domain.ToString(), and that comparison still gets the same number.

Take a configuration call in a domain whose id is 2, with asyncState "s" and both callbacks supplied. Under the present lines the worker invokes progress with Message "2", PercentComplete 50 and state "s", then sets Done, then invokes the callback with the result, whose state is "s". Under the new lines Start builds the result from the same "s", the worker runs the lambda, which sends the same "2", 50 and "s", and then Set and the callback follow in the same order. With a null progress the lambda does nothing and completion still follows, just as now.

For connect, take a request whose DtmSystemTag is some tag T, in the same domain 2. Today the worker sends a TestAbortMessage with CommunicationReference T and Domain 2, then signals, then calls back. The new lines build that message inside the lambda, so the tag and the domain id are still read on the worker thread and not when BeginConnect is called. That matters for a caller that alters the request after the call returns: the moment of reading does not shift to an earlier point.

Failures stay where they are too. abortCallback is invoked without a null check, and a null there fails on the worker before Done is set; the same happens when the Action throws inside Start. I deliberately do not wrap the work in a try and finally. That would signal completion after a failed report, which is a different behaviour and not something this clean-up should introduce.

Crossing domains deserves a thought, since this type exists to be called from another one. Start is a static call made inside the Begin methods, so it runs in the domain where they run, and the thread is created there as before. The extra Action is a local delegate that only Start and its worker touch. What goes back to the caller is still a DoneAsyncResult, so whatever the manager does to carry such results between domains probably sees no difference.

Some comments have to move with the code. The remark that the result comes back before the worker has run now belongs to Start, because it holds for both operations. The header says that the two Begin methods each start a thread themselves, which stops being true, so it now names Start. It also says that the matching End method blocks; I reword that to speak of waiting on the result, because the signal is what this sequence guarantees. What each End method does with that signal is a separate matter that I leave alone.

No new assertion is strictly needed, since the aim is that nothing observable moves. The behaviour worth pinning is that the abort carries the tag from the request and the DTM's domain id, that progress arrives with the domain id as text and 50 percent, and that IsCompleted is already true inside the completion callback for both operations. The connect test in ManagerTests already checks the domain in the abort; the last point is the one the shared sequence now settles for both.

@@ -2,8 +2,9 @@
  * Supplies a DTM type that a loader can create by class reference, and whose answers reveal which
  * application domain it runs in. The GUI label defaults to the current domain id, configuration
  * progress carries that id, and a connect abort message carries it too. BeginConfiguration and
- * BeginConnect each start a new thread that reports, sets a DoneAsyncResult's event and then calls
- * the completion callback, so the matching End method blocks until that thread has signalled. Run
+ * BeginConnect each hand their report to DoneAsyncResult.Start, which makes it on a new thread,
+ * sets the result's event and then calls the completion callback, so anything that waits on the
+ * result goes on only after the report has been made and the worker thread has signalled. Run
  * raises OnlineStateChanged on the caller's thread. Most other members return null, do nothing or
  * throw NotSupportedException.
  */
@@ -41,26 +42,23 @@
         {
             // Reads the domain id on each get, so through a cross-domain proxy it reports the
             // DTM's domain, not the caller's.
-            get { return _label ?? AppDomain.CurrentDomain.Id.ToString(); }
+            get { return _label ?? CurrentDomainId; }
             set { _label = value; }
         }
 
+        /// <summary>
+        /// Read afresh on each call, so it always names the domain this DTM's code runs in.
+        /// </summary>
+        private static string CurrentDomainId => AppDomain.CurrentDomain.Id.ToString();
+
         public IAsyncResult BeginConfiguration(ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
-            // Returned before the worker thread has run, so callers must wait on it or on the
-            // callback.
-            var result = new DoneAsyncResult(asyncState);
-            new Thread(() =>
-            {
-                // The message is the id of the domain the worker runs in, and 50 is the only
-                // percentage ever reported.
-                progress?.Invoke(new ProgressInfo { Message = AppDomain.CurrentDomain.Id.ToString(), PercentComplete = 50 }, asyncState);
-                // Signalled before the callback, so a callback that calls EndConfiguration does
-                // not wait on itself.
-                result.Done.Set();
-                callback?.Invoke(result);
-            }).Start();
-            return result;
+            // The message is the id of the domain the worker runs in, and 50 is the only
+            // percentage ever reported.
+            return DoneAsyncResult.Start(
+                () => progress?.Invoke(new ProgressInfo { Message = CurrentDomainId, PercentComplete = 50 }, asyncState),
+                callback,
+                asyncState);
         }
 
         /// <summary>
@@ -126,7 +124,8 @@
 
     /// <summary>
     /// Completion is a ManualResetEvent, which stays set once set, so IsCompleted, the wait handle
-    /// and End calls all see completion however often they check.
+    /// and End calls all see completion however often they check. Start gives an operation its
+    /// worker thread and settles the order in which that thread signals and calls back.
     /// </summary>
     internal class DoneAsyncResult : IAsyncResult
     {
@@ -139,32 +138,47 @@
         /// A zero timeout polls the event without blocking.
         /// </summary>
         public bool IsCompleted => Done.WaitOne(0);
-    }
-
-    /// <summary>One communication channel; connecting aborts at once through the abort callback.</summary>
-    public class DtmChannels : IChannels, ICommunicationChannel, ICommunication
-    {
-        /// <summary>
-        /// Lists exactly one channel, named "channel", which is this same object.
-        /// </summary>
-        public IEnumerable<KeyValuePair<string, ICommunicationChannel>> CommunicationChannels =>
-            new[] { new KeyValuePair<string, ICommunicationChannel>("channel", this) };
-
-        public ICommunication Communication => this;
-
-        public IAsyncResult BeginConnect(ConnectRequest request, AbortCallback abortCallback, ProgressCallback progress, AsyncCallback callback, object asyncState)
+
+        /// <summary>
+        /// Runs the work on a new thread, signals completion and then calls the callback, if there
+        /// is one. The result is returned without waiting for that thread, so callers must wait on
+        /// it or on the callback.
+        /// </summary>
+        public static DoneAsyncResult Start(Action work, AsyncCallback callback, object asyncState)
         {
             var result = new DoneAsyncResult(asyncState);
             new Thread(() =>
             {
-                // The message carries the request's DtmSystemTag as its communication reference
-                // and the current domain id. It is sent before completion is signalled and before
-                // the completion callback.
-                abortCallback(new TestAbortMessage { CommunicationReference = request.DtmSystemTag, Domain = AppDomain.CurrentDomain.Id });
+                work();
+                // Signalled before the callback, so a callback that ends the operation does not
+                // wait on itself.
                 result.Done.Set();
                 callback?.Invoke(result);
             }).Start();
             return result;
+        }
+    }
+
+    /// <summary>One communication channel; connecting aborts at once through the abort callback.</summary>
+    public class DtmChannels : IChannels, ICommunicationChannel, ICommunication
+    {
+        /// <summary>
+        /// Lists exactly one channel, named "channel", which is this same object.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, ICommunicationChannel>> CommunicationChannels =>
+            new[] { new KeyValuePair<string, ICommunicationChannel>("channel", this) };
+
+        public ICommunication Communication => this;
+
+        public IAsyncResult BeginConnect(ConnectRequest request, AbortCallback abortCallback, ProgressCallback progress, AsyncCallback callback, object asyncState)
+        {
+            // The message carries the request's DtmSystemTag as its communication reference and
+            // the current domain id. It is sent before completion is signalled and before the
+            // completion callback.
+            return DoneAsyncResult.Start(
+                () => abortCallback(new TestAbortMessage { CommunicationReference = request.DtmSystemTag, Domain = AppDomain.CurrentDomain.Id }),
+                callback,
+                asyncState);
         }
 
         /// <summary>
